The summary panel builds its "selected/total" texts for tables and columns separately for export and for import, so the format and the totals are spelled out twice and can drift apart. The mapped column total is also kept right only by a reset before a running sum. Express each rule once, with every displayed text and the stored mapped column count unchanged.

Load writes the same two labels in both branches. For an export, hlcActions gets the number of export tables over MainForm.Instance.NumberOfAllTables, and lblColumns gets CheckedColumnsCount over NoOfColumns. The import branch builds the same two strings with the same denominators and only different numerators. Anyone who changes the separator or the source of a total has to find four interpolated strings and treat them alike, and a miss would show up only for one action type.

The import branch also works out its column total in a roundabout way. It sets Project.MappedColumnsCount to 0, then adds to it once per entry in ImportExecution, and a comment has to explain that the reset stops a second Load from adding to the first total. The property holds partial values along the way for no benefit. Computing the total with Sum and assigning it once makes repeated calls safe by construction. System.Linq is already in use here, since ColumnMappings is counted with Count(). ImportExecution is probably an ordinary generic collection, which is all Sum needs. I keep writing the result to the project rather than to a local variable, because other code probably reads it.

For the labels I want one private method, ShowRatios, that takes the two numerators and supplies both totals itself. A helper that only joined two numbers with a slash would still leave each branch naming the denominators, which is half of the duplication. Merging the two branches would go too far: the captions differ, with export setting lcAffectedColumns and import setting slblDatasource, so those assignments stay where they are. The numerators are passed as int. Count and Count() fit that, and CheckedColumnsCount is probably an int too, which the compiler will confirm.

Take 10 tables and 12 columns in all, and three import configurations whose mappings number 3, null and 2. Today the property goes 0, 3, 3, 5 and the labels read 3/10 and 5/12. With the single assignment it goes straight to 5, and the labels read the same. A null ColumnMappings still counts as zero, and an empty ImportExecution still gives 0 in both numerators. An export of 2 tables with 7 checked columns reads 2/10 and 7/12 either way.

One ordering detail shifts: the import table label is now written after the column total is computed instead of before. That matters only if the summing throws, in which case the label keeps its earlier text. The process form calls Load() without arguments, and that signature stays as it is. A test should pin down both label texts for an export and for an import, include a configuration with null mappings, and call Load twice on the import case to check that MappedColumnsCount is still 5 and not 10.

@@ -47,26 +47,19 @@
                 lblDescription.Text = GuiStrings.JobSummaryExportDescription;
 
                 lcAffectedTables.Text = GuiStrings.TABLES_VIEWS_TO_EXPORT;
-                hlcActions.Text = $"{Project.ExportConfiguration.ExportTables.Count()}/{MainForm.Instance.NumberOfAllTables}";
                 lcAffectedColumns.Text = GuiStrings.COLUMNS_TO_EXPORT;
-                lblColumns.Text = $"{MainForm.Instance.CheckedColumnsCount}/{MainForm.Instance.NoOfColumns}";
+                ShowRatios(Project.ExportConfiguration.ExportTables.Count(), MainForm.Instance.CheckedColumnsCount);
             }
             if(Project.Options.SelectedActionType == ActionType.Import)
             {
                 slblDatasource.Text = GuiStrings.TargetSource;
-                // Shown as configured import tables over all tables, e.g. 4/10.
-                hlcActions.Text = $"{Project.ProjectConfig.ImportExecution.Count}/{MainForm.Instance.NumberOfAllTables}";
-
-                // Reset before summing so that calling Load again does not add onto the previous
-                // total.
-                Project.MappedColumnsCount = 0;
 
                 // A configuration with null ColumnMappings adds zero: mappings of 3, null and 2
                 // give 5.
-                foreach (var importConfiguration in Project.ProjectConfig.ImportExecution)
-                    Project.MappedColumnsCount += importConfiguration.ColumnMappings?.Count() ?? 0;
+                Project.MappedColumnsCount = Project.ProjectConfig.ImportExecution
+                    .Sum(importConfiguration => importConfiguration.ColumnMappings?.Count() ?? 0);
 
-                lblColumns.Text = $"{Project.MappedColumnsCount.ToString()}/{MainForm.Instance.NoOfColumns}";
+                ShowRatios(Project.ProjectConfig.ImportExecution.Count, Project.MappedColumnsCount);
             }
         }
 
@@ -84,6 +77,15 @@
         }
 
         /// <summary>
+        /// Shows the selected tables and columns over all tables and columns, e.g. 4/10.
+        /// </summary>
+        private void ShowRatios(int selectedTables, int selectedColumns)
+        {
+            hlcActions.Text = $"{selectedTables}/{MainForm.Instance.NumberOfAllTables}";
+            lblColumns.Text = $"{selectedColumns}/{MainForm.Instance.NoOfColumns}";
+        }
+
+        /// <summary>
         /// Initialize icons
         /// </summary>
         private void InitializeIcons()
